A request to index the active contact data source is silently lost when another indexing is still running. That hits someone who switches the active source, re-registers it or cancels and asks again. A scheduled pass that falls due meanwhile is lost too, and its time still moves on by a whole interval. Until the next pass, callers are looked up in a stale or missing index.

Such a request should run once the current indexing ends. Asking again for what is already being indexed should still do nothing, cancelling should also drop a waiting request, and two simultaneous requests should not both start.

IndexActivePIM looks up the parameters of the active data source and returns at once if there are none or if engine.IndexingInProgress() is true. The second case is the trouble. The method returns nothing and raises nothing on that path, so the caller cannot tell a started indexing from a discarded one, and nothing remembers that the request was made.

The auto-index path makes it worse. OnAutoIndexTimer first moves AutoIndexTime past the present moment and only then calls IndexActivePIM. If the engine is busy at that moment, the pass has been ticked off the schedule without happening. With an interval of a day or more, which is what the program's contact indexing manager enables the schedule for, the index stays out of date that long.

Take two sources, A and B, with an interval of one day and AutoIndexTime at 08:00 today. A is being indexed, ActivePIMIndex is switched to B, and the timer fires at 08:00:30. Under the present lines AutoIndexTime becomes 08:00 tomorrow, IndexActivePIM sees the engine busy and returns, and B gets nothing until tomorrow unless someone asks by hand. Under the new lines AutoIndexTime still becomes 08:00 tomorrow, but the request for B is kept and B is indexed after A ends.

The smallest repair would be to leave AutoIndexTime alone while the engine is busy, so that the next check tries again. That saves the scheduled pass but does nothing for a request made by hand, which has no schedule to fall back on. It would also start a second, pointless pass when the source being indexed is the very one that is due. I prefer to put the memory into IndexActivePIM itself, where both paths meet, and leave the moving of the schedule as it is. The program copies AutoIndexTime back into its saved settings, probably around the start of an indexing, so the time should already be moved on when IndexingStarted is raised.

Not every request made during a run deserves to wait. If A is being indexed and A is asked for again, the run under way already serves the request, and today's silence is right. So I keep the parameters object of the current run and compare by reference. A reference says more than a name here: RegisterPIMDataSource puts a new IndexParameters object under the name, so a source registered again during its own run counts as different and gets its own indexing. One flag is enough for the waiting request, because what is wanted is always the source active when the turn comes. Several requests collapse into one, and switching back to A and asking again clears a wait left over from B.

Cancelling needs care in both directions. Someone who cancels does not expect a queued indexing to spring up afterwards, so CancelIndexing clears the flag. It also forgets the current parameters, because a cancelled run no longer covers anything. If A is cancelled and A is requested again while the engine is still winding down, the present code drops that request, whereas the new code sees no covering run and keeps it. I clear the state before calling the engine, so a request that arrives just after the cancel is not wiped out.

The next question is who starts the waiting request. Calling IndexActivePIM straight from the engine's IndexingComplete event is tempting, but I should not assume that the engine already reports itself idle while it raises that event, nor that it accepts a new Index call from inside it. The existing timer is the safer place. On completion I raise IndexingFinished first, as now, and then, if a request is waiting, bring the timer forward to fire immediately with its usual period afterwards. If the engine still claims to be busy at that tick, the request goes on waiting and the next ordinary check tries again, so the worst case is a delay of about one AutoIndexCheckPeriod rather than a loss.

The timer callback therefore has two reasons to act: a due pass or a waiting request. The due condition keeps its three parts, namely that the schedule is enabled, the time is reached and the interval is positive. A waiting request does not depend on AutoIndexEnabled, since it may have been made by hand with the schedule off. The consequence is that a scheduled pass already waiting still runs if the schedule is switched off in between. I accept that, and cancelling is the way to drop it.

Starting from the timer more often makes an old gap more relevant: two threads can both find the engine idle and both go on to call engine.Index. I close it with a starting flag, claimed under a lock before the engine is asked and released in a finally block, so an exception from a subscriber or from the engine cannot leave it set. A request that meets the flag follows the same rule as one that meets a running engine: it waits unless the current run covers it. If the first thread has claimed the start but not yet recorded its parameters, a twin request for the same source may wait and cause one extra run, which is harmless.

The lock guards only the three new fields. I do not hold it while calling the engine or raising events, because the engine may have locks of its own and a subscriber to IndexingStarted may well hand work over to a user interface thread that is itself asking for an indexing. With no active source, the request clears any wait and returns, so the timer does not keep retrying for a source that has been deactivated.

Subscribers see a modest difference. IndexingStarted can now be raised on a timer thread some time after a request made by hand, but scheduled passes already raise it there, so handlers should cope. The signatures stay as they are, and a request made while the engine is idle still raises IndexingStarted and then calls engine.Index with the same arguments.

A test should hold one indexing open with a slow data source and check the sequences around it. Requesting a second source must yield a second IndexingStarted after the first IndexingFinished; repeating the same source must not. Cancelling with a request waiting must yield no further start, while cancelling and then requesting must yield one. A pass that falls due during another source's run should move AutoIndexTime on once and still be carried out. A short AutoIndexCheckPeriod keeps such tests quick.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The index of the contacts of the PIM data sources, searched by phone number to find the
     /// contact behind a caller. One data source is active: that is the one indexed, by hand or on
-    /// the auto-index schedule.
+    /// the auto-index schedule. One indexing runs at a time; a request that the running one does
+    /// not cover waits until it has ended.
     /// </summary>
     public class PIMIndex
     {
@@ -19,12 +20,24 @@
         private readonly Dictionary<string, IIndexParameters> indexes = new Dictionary<string, IIndexParameters>();
         private readonly Timer autoIndexTimer;
 
+        // Guards the three fields below; never held while calling the engine or raising an event.
+        private readonly object runLock = new object();
+        private IIndexParameters runningParameters;
+        private bool indexingStarting;
+        private bool indexingWaiting;
+
         public PIMIndex(PIMIndexSettings settings)
         {
             this.settings = settings;
             ActivePIMIndex = string.Empty;
             engine.Init();
-            engine.IndexingComplete += (sender, args) => IndexingFinished?.Invoke(this, args);
+            engine.IndexingComplete += (sender, args) =>
+            {
+                lock (runLock) runningParameters = null;
+                IndexingFinished?.Invoke(this, args);
+                // The engine may still count as busy here, so the timer starts the waiting request.
+                if (IsIndexingWaiting()) autoIndexTimer.Change(TimeSpan.Zero, settings.AutoIndexCheckPeriod);
+            };
             autoIndexTimer = new Timer(OnAutoIndexTimer, null, settings.AutoIndexCheckPeriod, settings.AutoIndexCheckPeriod);
         }
 
@@ -73,13 +86,43 @@
             return GetPIMIndex(name)?.DataSourceParameters;
         }
 
-        /// <summary>Starts indexing the active data source; does nothing when none is active or one is running.</summary>
+        /// <summary>
+        /// Starts indexing the active data source; does nothing when none is active or when it is
+        /// being indexed already. While another indexing is running the request waits, and the data
+        /// source that is active when that one has ended is indexed then.
+        /// </summary>
         public void IndexActivePIM()
         {
             IIndexParameters parameters = GetPIMIndex(ActivePIMIndex);
-            if (parameters == null || engine.IndexingInProgress()) return;
-            IndexingStarted?.Invoke(this, EventArgs.Empty);
-            engine.Index(new[] { parameters }, null);
+            lock (runLock)
+            {
+                indexingWaiting = false;
+                if (parameters == null) return;
+                if (indexingStarting)
+                {
+                    indexingWaiting = !ReferenceEquals(parameters, runningParameters);
+                    return;
+                }
+                indexingStarting = true;
+            }
+            try
+            {
+                if (engine.IndexingInProgress())
+                {
+                    lock (runLock)
+                    {
+                        if (!ReferenceEquals(parameters, runningParameters)) indexingWaiting = true;
+                    }
+                    return;
+                }
+                lock (runLock) runningParameters = parameters;
+                IndexingStarted?.Invoke(this, EventArgs.Empty);
+                engine.Index(new[] { parameters }, null);
+            }
+            finally
+            {
+                lock (runLock) indexingStarting = false;
+            }
         }
 
         public bool IndexingInProgress()
@@ -87,8 +130,15 @@
             return engine.IndexingInProgress();
         }
 
+        /// <summary>Cancels the running indexing and drops a request that waits for it to end.</summary>
         public void CancelIndexing()
         {
+            lock (runLock)
+            {
+                // A cancelled run covers no later request, not even one for the same data source.
+                runningParameters = null;
+                indexingWaiting = false;
+            }
             engine.CancelIndexing();
         }
 
@@ -99,9 +149,17 @@
 
         private void OnAutoIndexTimer(object state)
         {
-            if (!AutoIndexEnabled || DateTime.Now < AutoIndexTime || AutoIndexInterval <= TimeSpan.Zero) return;
-            while (AutoIndexTime <= DateTime.Now) AutoIndexTime += AutoIndexInterval;
-            IndexActivePIM();
+            bool passDue = AutoIndexEnabled && DateTime.Now >= AutoIndexTime && AutoIndexInterval > TimeSpan.Zero;
+            if (passDue)
+            {
+                while (AutoIndexTime <= DateTime.Now) AutoIndexTime += AutoIndexInterval;
+            }
+            if (passDue || IsIndexingWaiting()) IndexActivePIM();
+        }
+
+        private bool IsIndexingWaiting()
+        {
+            lock (runLock) return indexingWaiting;
         }
     }
 
